The merge grid's float rule only checks that the text is a number. A column whose values make sense only within certain limits still accepts anything that parses, and the row is marked as free of errors.

Let whoever declares the rule set an optional Minimum and Maximum, each usable alone and both inclusive. A number outside them should be refused with the existing invalid-number message and its row flagged as having an error. NaN should fail as soon as either limit is set. Rules that set no limit must behave exactly as today.

The rule parses the text with the thread's current culture and then throws the number away. Once the parse succeeds, nothing else is asked: the merge item, if there is one, gets HasError set to false and the result is valid. So the only question the rule can answer is whether the text is a float, never whether the float suits the column. The class has no settings of its own either, so a grid that needs a narrower range has nowhere to say so.

The natural place for the limits is the rule itself, as two plain properties. A validation rule is not a dependency object, so these are set as literals where the rule is declared, not bound, and ordinary properties are enough. I prefer this to a derived rule per range, because a subclass would have to parse the text a second time and would also have to correct HasError after the base class has already cleared it. Keeping the check here means the flag is written once, with the final answer.

I make both limits nullable floats instead of defaulting them to the infinities. Null says plainly that no limit applies, and it lets me treat NaN properly. With plain less-than and greater-than rejections, NaN would pass every range, since all ordered comparisons with it are false. If I ask instead whether the number is at least the minimum and at most the maximum, NaN fails any limit that is set. With neither limit set there is no comparison at all, so a NaN that parses today is still accepted and existing declarations see no difference.

Take a rule with Minimum 0 and Maximum 100. The text "150" currently parses, HasError becomes false and the result is valid. With the limits it parses to 150, fails the upper comparison, HasError becomes true and the result is invalid. The text "100" is valid both before and after, because the limits are inclusive, and HasError ends up false. With only Minimum 0 set, "-5" turns from valid to invalid while "150" stays valid, since there is no upper limit to compare with.

The flag matters as much as the returned result. If I returned an invalid result without touching HasError, a row could keep a false value from an earlier good entry while the cell shows an error. So I compute the range answer first, write its negation to the item, and only then return. When the source is not a merge item the flag is skipped, as now, and the result still carries the refusal. The empty string keeps its own early return, which leaves HasError alone; limits do not alter that, because there is no number to compare.

For the message I reuse ErrorMessage_InvalidNumber. A dedicated text naming the limits would be friendlier, but it needs a new resource entry and its translations, and asking for a key that does not exist would hand the user an error with no text. The culture handling also stays put: the typed text follows the thread's culture, while the limits are already floats when the comparison happens. A Minimum greater than Maximum simply refuses every number; I don't think that mistake deserves special treatment.

Tests should pin down the no-limit case first: an ordinary number and NaN remain valid and clear the flag. Then come each limit alone, both together, values exactly on each bound, and NaN with one limit set. For a merge item, a test should check that an out-of-range entry sets HasError and that a following in-range entry clears it. The two-argument overload probably needs no new case, but whether any code relies on it alone for this rule is worth checking, since the limits take effect only where the binding expression is passed.

@@ -10,9 +10,20 @@
 {
     /// <summary>
     /// A class which provides a validation rule for a float value within the context of grid items which are to be merged.
+    /// The accepted range can be limited with <see cref="Minimum"/> and <see cref="Maximum"/>.
     /// </summary>
     public class MergeFloatValidationRule : ValidationRule
     {
+        /// <summary>
+        /// Smallest accepted value (inclusive), or null if there is no lower limit
+        /// </summary>
+        public float? Minimum { get; set; }
+
+        /// <summary>
+        /// Largest accepted value (inclusive), or null if there is no upper limit
+        /// </summary>
+        public float? Maximum { get; set; }
+
         /// <summary>
         /// Validates an object
         /// </summary>
@@ -26,19 +37,34 @@
             return new ValidationResult(true, null);
         }
 
+        /// <summary>
+        /// Checks a parsed number against the limits which are set
+        /// </summary>
+        /// <param name="number">Number to be checked</param>
+        /// <returns>Whether the number lies within the limits</returns>
+        private bool IsWithinLimits(float number)
+        {
+            // The comparisons ask for "inside" rather than "outside", so NaN fails any limit.
+            if (Minimum.HasValue && !(number >= Minimum.Value))
+                return false;
+
+            return !Maximum.HasValue || number <= Maximum.Value;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingExpressionBase bindingExpression)
         {
             // The item being edited is the binding's resolved source. If it is not a
             // MergeGridItem, only the result is returned and no flag is set.
             MergeGridItem mergeItem = (bindingExpression as BindingExpression).ResolvedSource as MergeGridItem;
             
+            float number;
             try
             {
                 // An empty string is rejected without changing HasError. The value is parsed with
                 // the thread's current culture rather than cultureInfo, so for example "1,5" is
                 // valid only where the comma is the decimal separator.
                 if (((string)value).Length > 0)
-                    float.Parse((string)value, Thread.CurrentThread.CurrentCulture);
+                    number = float.Parse((string)value, Thread.CurrentThread.CurrentCulture);
                 else
                     return new ValidationResult(false, Strings.ResourceManager.GetString("ErrorMessage_InvalidNumber"));
             }
@@ -51,8 +77,13 @@
                 return new ValidationResult(false, Strings.ResourceManager.GetString("ErrorMessage_InvalidNumber"));
             }
 
+            // A number outside the limits marks the row as invalid too.
+            bool withinLimits = IsWithinLimits(number);
             if (mergeItem != null)
-                mergeItem.HasError = false;
+                mergeItem.HasError = !withinLimits;
+
+            if (!withinLimits)
+                return new ValidationResult(false, Strings.ResourceManager.GetString("ErrorMessage_InvalidNumber"));
 
             return new ValidationResult(true, null);
 
